While a preload runs, every chunk any fetch reads becomes its own progress report. Each one allocates, and the launcher's `Progress<T>` posts each one to the UI thread. On a fast connection, or with several fetches running at once, that is thousands of reports for a bar whose redraws no one could tell apart, and the bookkeeping competes with the download itself.

Progress should come at most a few times a second. The first report should stay exactly as it is, and the final count must still always arrive, even when the whole download finishes between two reports.

Today RunAsync builds one `advance` callback and hands it to every `DownloadAsync` call. Each time a downloader reports bytes, the callback does `Interlocked.Add` on `done`, allocates a `PreloadProgress` and calls `progress?.Report`. The downloader probably invokes the callback once per buffer it reads. That makes this the innermost loop of the preload, and it runs on whichever thread-pool thread finishes the read. With `Parallel` fetches in flight, that is up to `Parallel` threads firing the callback at the same time.

In the launcher, the `IProgress` is a `Progress<PreloadProgress>` created on the UI thread, and RunAsync runs under `Task.Run`. Every `Report` therefore posts a delegate to the UI synchronization context. Take a 2 GiB missing file read in 64 KiB pieces: that is 32768 posts, each with its own allocation and its own queued UI callback, all carrying byte counts the bar cannot show differently. The download threads pay for it too. Every chunk waits on an allocation and a post before the next read starts.

The cure is to keep counting every chunk but to report rarely. Adding to a shared counter is cheap and must stay exact, because the final figure matters. Turning the count into a report is the expensive part, and that is what gets spaced out in time. I'll make the spacing 100 ms (`ReportIntervalMs`). That is frequent enough that the bar and any speed display built on it look continuous, and it cuts the example above to roughly one report per tenth of a second of download.

I considered throttling by bytes instead, reporting every N bytes. It is deterministic, but it does not scale the right way. On a fast link, a fixed N still floods the UI. On a slow one, it leaves the bar frozen for long stretches. Time-based spacing bounds the UI load whatever the bandwidth is. I also considered skipping the throttle entirely when `progress` is a synchronous sink, but RunAsync cannot tell sinks apart, and the allocation cost applies to all of them.

The throttle lives in a small private nested class, `ThrottledProgress`. It holds the counter, the target, the total, the time the next report is due, and the last count reported. Its `Advance` method becomes the callback passed to the downloader. The fast path is `Interlocked.Add`, then one `Environment.TickCount64` read compared against a volatile read of the due time. For nearly every chunk that comparison says "not yet", and the method returns without allocating or taking a lock. `TickCount64` is a millisecond clock that does not wrap in practice, and it is cheaper than a `Stopwatch`, which this needs nothing finer than.

When the due time has passed, several fetch threads may notice it at once. Only one of them should report, and reports must not go out with an older count after a newer one. So the slow path takes a lock, rereads the clock, and gives up if another thread has already moved the due time forward. Otherwise it sets the next due time with `Volatile.Write`, so the lock-free fast path sees it, and reads the counter while still holding the lock. Reading the counter under the lock is what keeps reports in step with the counter. Without it, a thread could fetch its count, be preempted, and later post a number lower than one already shown. The lock is only contended once per interval, so it costs nothing measurable.

The reporter also remembers the last count it sent and skips a report whose count has not changed. This matters in two places. First, the constructor takes the starting `done`, already reported directly by RunAsync, and records it as sent, with the first due time one interval ahead. A fetch that reports nothing in its first 100 ms therefore produces no duplicate. Second, the closing flush does not repeat a count that was just reported.

That closing flush is the one behaviour that needs extra care. With spacing, bytes counted after the last report would otherwise never be shown. The clearest case is a small or fast preload that finishes inside one interval. It would report the starting count and then nothing, leaving the bar short of full even though RunAsync returns `Ready`. So I wrap the `Task.WhenAll` in try/finally and call `Flush` in the finally, which reports the current count unconditionally, unless it is unchanged. On success, this delivers the same final count the last per-chunk report would have delivered today.

On failure or cancellation, the same flush shows how far the download got before the exception propagates. That matches today's state, where the last chunk before the fault had already been reported. `Report` on a `Progress<T>` only posts, so the flush cannot mask the real exception.

When `progress` is null, today's callback skips the `Interlocked.Add` along with the report, because `?.` skips evaluating the argument. Now no reporter is created, and `advance` is a static no-op lambda, so a caller who does not want progress pays nothing per chunk. The declared `Action<long>` type lets the conditional choose between the lambda and the `reporter.Advance` method group.

The report made before the `plan.Ready` check stays as it is, a direct `progress?.Report(new PreloadProgress(done, total))`. A resumed preload still opens with the bytes already stored. For the test plan with a total of 2700 and 400 stored, the first report is still (400, 2700). The `done` local remains for that report, but nothing takes a reference to it any more.

For that same plan, downloading the 2300 missing bytes from a local server, the current code reports (400, 2700) and then once per chunk each fetch reads. The new code reports (400, 2700) and, if the transfer takes under 100 ms, exactly one more report with the final count. Callers see fewer intermediate reports and an unchanged first and last.

A few places besides RunAsync need attention. The file's header comment says only that RunAsync prunes the store, checks space and fetches Missing with bounded parallelism, so it gains a clause about how progress is folded and spaced. The constant sits with the fields, with a comment saying that bytes read between reports are not lost. The old comment explaining why `Interlocked` is needed moves into the reporter, where the counter now lives. The comment on `Task.WhenAll` stays true, because the try/finally neither swallows nor reorders exceptions, and `Ready` is still returned only when every fetch succeeds.

A test should pin down three things. The first report is still (400, 2700). The last report equals the final count after a successful run, even when everything finishes within one interval. Reported `Done` values never go backwards with two fetches running in parallel. A run with a null progress should still return `Ready`. The existing space test, which expects `NotEnoughSpace` with 1099 free, is untouched, because the reporter is created only after that check.

@@ -3,7 +3,8 @@
  * live. Plan compares the next build with the install's recorded state to get Wanted, and puts the
  * ones the store lacks into Missing. Space sizes the remaining download against free disk.
  * RunAsync prunes the store to Wanted, checks space, then fetches Missing with bounded
- * parallelism. LiveIn only formats the countdown.
+ * parallelism, folding the byte counts of all fetches into progress reports spaced at least
+ * ReportIntervalMs apart. LiveIn only formats the countdown.
  */
 namespace ObdeRa.Launcher.Core;
 
@@ -33,6 +34,10 @@
     readonly RateLimiter _limiter;
     readonly Uri _origin;
 
+    /// Shortest time between two progress reports while fetching; bytes read in between are still
+    /// counted and show up in the next report.
+    const long ReportIntervalMs = 100;
+
     public Preloader(HttpClient http, RateLimiter limiter, Uri origin)
     {
         _http = http;
@@ -114,9 +119,11 @@
         Directory.CreateDirectory(ContentStore.Dir(plan.InstallDir));
         var downloader = new Downloader(_http, _limiter);
         using var gate = new SemaphoreSlim(Math.Max(1, Parallel));
-        // Interlocked is needed because parallel fetches report through this callback at the same
-        // time.
-        Action<long> advance = n => progress?.Report(new PreloadProgress(Interlocked.Add(ref done, n), total));
+        // Every chunk of every fetch comes through this callback. The reporter adds it to a shared
+        // count and only turns that count into a report once per interval, so a fast download
+        // does not allocate and post a report for each buffer it reads.
+        var reporter = progress == null ? null : new ThrottledProgress(progress, done, total, ReportIntervalMs);
+        Action<long> advance = reporter == null ? static _ => { } : reporter.Advance;
 
         async Task FetchAsync(GameFile f)
         {
@@ -142,7 +149,16 @@
 
         // Ready is returned only if every fetch succeeds; a failure or cancellation surfaces as
         // the awaited exception.
-        await Task.WhenAll(plan.Missing.Select(FetchAsync).ToList()).ConfigureAwait(false);
+        try
+        {
+            await Task.WhenAll(plan.Missing.Select(FetchAsync).ToList()).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Bytes counted since the last report would otherwise never be shown; this also
+            // delivers the final count when every fetch finishes inside one interval.
+            reporter?.Flush();
+        }
         return PreloadOutcome.Ready;
     }
 
@@ -158,4 +174,58 @@
             return left.Minutes != 0 ? $"in {left.Hours} h {left.Minutes} min" : $"in {left.Hours} h";
         return left.Hours != 0 ? $"in {(int)left.TotalDays} d {left.Hours} h" : $"in {(int)left.TotalDays} d";
     }
+
+    /// Coalesces the byte counts of parallel fetches into reports at most once per interval.
+    sealed class ThrottledProgress
+    {
+        readonly IProgress<PreloadProgress> _target;
+        readonly long _total;
+        readonly long _intervalMs;
+        readonly object _sync = new();
+        long _done;
+        long _nextAt;
+        long _reported;
+
+        public ThrottledProgress(IProgress<PreloadProgress> target, long done, long total, long intervalMs)
+        {
+            _target = target;
+            _done = done;
+            _total = total;
+            _intervalMs = intervalMs;
+            // The starting count has already been reported, so it is neither repeated nor due
+            // again before a full interval has passed.
+            _reported = done;
+            _nextAt = Environment.TickCount64 + intervalMs;
+        }
+
+        public void Advance(long n)
+        {
+            // Interlocked is needed because parallel fetches add through here at the same time.
+            Interlocked.Add(ref _done, n);
+            // Most chunks stop here: reading the clock is far cheaper than allocating and posting
+            // a report.
+            if (Environment.TickCount64 < Volatile.Read(ref _nextAt)) return;
+            Report(force: false);
+        }
+
+        public void Flush() => Report(force: true);
+
+        void Report(bool force)
+        {
+            lock (_sync)
+            {
+                long now = Environment.TickCount64;
+                // Another fetch may have passed the clock check at the same moment and reported
+                // already.
+                if (!force && now < _nextAt) return;
+                Volatile.Write(ref _nextAt, now + _intervalMs);
+                // Reading the count under the lock keeps reports in step with it, so a later
+                // report never shows an older count.
+                long done = Volatile.Read(ref _done);
+                if (done == _reported) return;
+                _reported = done;
+                _target.Report(new PreloadProgress(done, _total));
+            }
+        }
+    }
 }
